When a shrine is activated, its stone simply blinks out: the sprite is switched off in the same frame, with nothing to show that it was used. The empty container also keeps bobbing up and down forever, and stays on its haste timing for a haste stone. Activation should instead release the stone. It should stop bobbing, float upward and shrink away over a short, tunable time, and then be hidden and stay still. A zero release time should keep the instant vanish. Coins, sounds, particles and the shrine effect should still happen at the moment of activation.

Today the shrine has a two-state loop in Update. State 0 lerps the container from stoneUpPosition down to stoneStartPosition, and state 1 lerps it back up. Each leg is eased with Mathf.SmoothStep over a SmoothStepHelper timer, and when the timer is done the state flips and CreateStoneSsh starts a new one. Nothing in that loop looks at hasBeenActivated. Once Activate has run, the container goes on bobbing exactly as before. The only visible change is what Activate switched off: the stone component, the particle emission, the glow, the shadow and the sprite renderer.

The sprite is the part the player actually sees, and Activate disables it in the same call that plays the sounds and emits the activation particles. So the stone is there in one frame and gone in the next. After that the shrine keeps animating a container with nothing visible in it, and keeps restarting smooth-step timers forever. For a haste stone those timers are still halved by CreateStoneSsh. The effect of taking the stone deserves a short moment of its own, and the idle bobbing should end at the moment the stone is taken.

I want Activate to hand the stone over to a release animation. Over releaseDuration the container rises from wherever it is at that moment by releaseRiseAmount, and the sprite shrinks to nothing. Only then is the sprite renderer disabled, and from then on the container no longer moves. Everything else Activate does stays immediate: hasBeenActivated, the disabled trigger collider, both sounds, the activation particles, the 100 coins one unit above the shrine for wealth, and the call into ShrineEffectsManager. This matters because the hero probably relies on the collider being off right after Interact, and a test asserts exactly that.

The code already points at the way to do it. The bob is a small state machine driven by stoneState and sshStone, so the release becomes two more states. State 2 is "released, rising and shrinking". State 3 is "gone, nothing moves". I considered a separate coroutine or a second timer field. Reusing sshStone and the switch keeps the pattern the file already has, and it makes the end of the bob fall out for free: states 0 and 1, and Start only while hasBeenActivated is false, are the only places that call CreateStoneSsh, so once the state is 2 or 3 no new bob timer is ever made. A new BeginRelease method captures the start and end positions and the sprite's start scale, then sets state 2 and creates a timer with releaseDuration. A new FinishRelease method sets state 3 and does the hiding that Activate does today. The new positions and scale are public fields next to stoneStartPosition and stoneUpPosition, the same way those two are kept.

The rise starts from the container's current position rather than from stoneStartPosition or stoneUpPosition. The stone is usually caught mid-bob. Starting from a fixed point would make it jump at the moment of activation, while continuing from where it is keeps the motion smooth. For example, if upAmount puts the top of the bob at y 2.5 and the player activates at y 2.3, then with the default rise of (0, 1.5, 0) the stone travels from 2.3 to 3.8. At half of the 0.6 seconds, SmoothStep(0, 1, 0.5) is 0.5, so the container sits at 3.05 and a sprite that started at scale 1 is at 0.5. Under the present lines the same activation leaves the container oscillating between the bob bounds indefinitely with the sprite already invisible.

For the shrinking I scale currentStone.spriteRenderer.transform rather than the container. Activation particles are emitted in Activate right after the release begins, and the spinning particles probably sit under the container as well. Scaling the whole container would probably squash those too. Scaling only the sprite's transform keeps the effect on the stone itself. If the sprite renderer happens to share its object with the particles, they shrink together, which is still acceptable. The rise, on the other hand, moves the whole container, so the last of the stone's particles drift up with it. That fits the idea of the stone ascending.

The haste rule in CreateStoneSsh halves the bob duration. The release deliberately does not go through CreateStoneSsh: it makes its own timer from releaseDuration, so the release lasts the same for every stone type. Otherwise a haste shrine would hurry its one-off release for no reason, and tuning would need two numbers to reason about.

The edge cases start with releaseDuration of zero or less. I do not want to depend on what SmoothStepHelper.CreateWithDuration does with zero; it probably divides by the duration. BeginRelease therefore goes straight to FinishRelease in that case, which disables the sprite in the same frame. That is exactly what players get today, so a designer can opt out per shrine. BeginRelease captures the sprite's start scale before that check. FinishRelease puts the scale back, and on the immediate path it must put back the real scale, not a zero vector. Restoring the scale at the end also means that if the stone object is ever reused and its renderer re-enabled, it is not left at zero size.

A missing sprite renderer is the second case. Activate already guards it with if( currentStone.spriteRenderer ), so some stones probably have none. BeginRelease only captures the scale, case 2 only scales it, and FinishRelease only hides and restores it when the renderer exists. A stone without a sprite still rises and still reaches state 3.

The third case is activation before the shrine's first frame. Start unconditionally sets stoneState to 0 and creates a bob timer. If Activate ran first, as it can when a test builds a shrine and interacts in the same frame, Start would wipe the release and the stone would bob again. So Start keeps capturing stoneStartPosition and stoneUpPosition but only starts the bob when hasBeenActivated is false. Release positions are taken from the container's transform at activation time, so they do not depend on Start having run.

In Update, the particle spin stays as it is. It only rotates the particle transform, it still skips the wealth stone, and letting the remaining particles keep turning while they die out looks better than freezing them. Case 2 computes one smooth-step value and uses it for both the position lerp and the scale lerp, so the rise and the shrink stay in step. When sshStone reports done, it calls FinishRelease. I expect the helper's percentage to reach 1 on the frame IsDone becomes true, so the last lerp lands on the end position with scale zero just before the renderer is switched off. Case 3 is an explicit empty case, to make the resting state readable in the switch.

The release fields get initializers: a releaseDuration of 0.6 and a releaseRiseAmount of 1.5 upward. Existing prefabs that have never serialized these fields probably pick up the initializer values, so shrines already placed in scenes get the animation without anyone touching them. The new fields under "Stones" are plain runtime state like the existing positions, and no saved data depends on them. Public members that other code uses are unchanged: popUpPoint, currentStone, boxCollider2D, shrineStones, InitWithRandomStone, InitStone and Activate keep their shape. The header comment at the top says Activate "hides the stone", which stops being accurate, so it has to describe the rise and shrink. The comment above the switch gains a sentence about states 2 and 3.

A test should pin down the observable contract. Right after Activate, the collider is disabled, the sprite renderer is still enabled and stoneState is 2. Once the release time has passed, the renderer is disabled, its transform scale equals the scale it had before activation, and the container's position no longer changes from frame to frame. A second test with releaseDuration set to 0 should find the renderer disabled and stoneState at 3 immediately after Activate. A third should activate before Start runs and check that Start leaves the state at 2 rather than resetting it to 0. For a haste stone, the release should take releaseDuration, not half of it.

@@ -2,7 +2,8 @@
  * Runs one shrine that holds a single stone and bobs its container between the start position and
  * start plus upAmount with smooth-step timers. A stone is chosen at random or given through
  * InitStone, and its particles spin unless it is the wealth stone. Activate works only once: it
- * hides the stone, plays its sounds and particles, drops coins for wealth, and asks
+ * stops the bobbing, lets the stone rise by releaseRiseAmount while its sprite shrinks away over
+ * releaseDuration before it is hidden, plays its sounds and particles, drops coins for wealth, and asks
  * ShrineEffectsManager to create or extend the matching effect.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public GameObject stoneContainer;
 	public Vector3 stoneStartPosition;
 	public Vector3 stoneUpPosition;
+	public Vector3 stoneReleaseStartPosition;
+	public Vector3 stoneReleaseEndPosition;
+	public Vector3 stoneSpriteStartScale;
 	public SmoothStepHelper sshStone;
 	public int stoneState;
 	public ShrineStone healthRegenStone;
@@ -37,6 +41,10 @@
 	
 	[Header("Stone Particles")]
 	public float stoneParticlesSpinSpeed;
+	
+	[Header("Release Vars")]
+	public float releaseDuration = 0.6f;
+	public Vector3 releaseRiseAmount = new Vector3(0, 1.5f, 0);
 
 	[Header("List of Stones")]
 	public List<ShrineStone> shrineStones = new List<ShrineStone>();
@@ -47,8 +55,13 @@
 		stoneStartPosition = stoneContainer.transform.position;
 		stoneUpPosition = stoneStartPosition + upAmount;
 		
-		stoneState = 0;
-		CreateStoneSsh();
+		// A shrine activated before its first frame is already releasing its stone, so the bobbing
+		// must not restart over it.
+		if( ! hasBeenActivated )
+		{
+			stoneState = 0;
+			CreateStoneSsh();
+		}
 	}
 	
 	void Update () 
@@ -65,7 +78,8 @@
 		}
 		
 		// State 0 lerps down and state 1 lerps up; finishing either leg flips the state and starts
-		// a new timer.
+		// a new timer. Activate moves the shrine to state 2, where the stone rises and shrinks
+		// until it is gone, and then to state 3, where nothing moves any more.
 		switch( stoneState)
 		{
 		case 0: //stone going down
@@ -85,6 +99,22 @@
 				CreateStoneSsh();
 			}
 			break;
+			
+		case 2: //stone released, rising and shrinking away
+			float releasePercentage = Mathf.SmoothStep(0.0f, 1, sshStone.GetPercentage());
+			stoneContainer.transform.position = Vector3.Lerp(stoneReleaseStartPosition, stoneReleaseEndPosition, releasePercentage);
+			if( currentStone.spriteRenderer )
+			{
+				currentStone.spriteRenderer.transform.localScale = Vector3.Lerp(stoneSpriteStartScale, Vector3.zero, releasePercentage);
+			}
+			if( sshStone.IsDone() )
+			{
+				FinishRelease();
+			}
+			break;
+			
+		case 3: //stone gone, nothing left to move
+			break;
 		}		
 	}
 	
@@ -100,6 +130,40 @@
 		}
 		
 		sshStone = SmoothStepHelper.CreateWithDuration(duration);
+	}
+	
+	void BeginRelease ()
+	{
+		// The rise continues from wherever the bob has the container right now, so nothing jumps.
+		stoneReleaseStartPosition = stoneContainer.transform.position;
+		stoneReleaseEndPosition = stoneReleaseStartPosition + releaseRiseAmount;
+		if( currentStone.spriteRenderer )
+		{
+			stoneSpriteStartScale = currentStone.spriteRenderer.transform.localScale;
+		}
+		
+		if( releaseDuration <= 0 )
+		{
+			//no release time, the stone is hidden right away
+			FinishRelease();
+			return;
+		}
+		
+		//the release ignores haste, it always takes releaseDuration
+		stoneState = 2;
+		sshStone = SmoothStepHelper.CreateWithDuration(releaseDuration);
+	}
+	
+	void FinishRelease ()
+	{
+		stoneState = 3;
+		
+		if( currentStone.spriteRenderer )
+		{
+			currentStone.spriteRenderer.enabled = false;
+			//give the sprite its size back so it is whole if it is ever shown again
+			currentStone.spriteRenderer.transform.localScale = stoneSpriteStartScale;
+		}
 	}
 	
 	public void InitWithRandomStone ()
@@ -141,10 +205,8 @@
 				VolumeManager.Global.PlaySoundEffect(currentStone.activationSound2);
 			}
 			
-			if( currentStone.spriteRenderer )
-			{
-				currentStone.spriteRenderer.enabled = false;
-			}
+			// The sprite stays visible for now; the release in Update shrinks it away and hides it.
+			BeginRelease();
 			if( currentStone.activationParticles )
 			{
 				currentStone.activationParticles.Emit(11);
